The pattern list has no way to find an image by name. Each family folder can hold many .jpg files, and the only controls pick the family, the square or rectangle kind, and "all not yet chosen" versus "chosen". A user looking for one pattern has to scroll the whole list. Users should be able to type part of a name, or several words, and see only the matching images. Matching should ignore case. This should work in both the "All" and the chosen view. Clearing the search should bring back the full list. When a search finds nothing, the screen should say so rather than show a blank list.

Today GetModeList picks a folder and a family tag from `type` and, for Combination, from `IsZjbdx`. It then builds one of two lists. In the "All" view it walks every .jpg in the folder and keeps each name that `UserDataHelper.ExistsModeByName` does not know. In the chosen view it reads the records for the family tag through `SelectModeByType` and keeps each record whose .jpg still exists. It deletes the records whose files have gone. Either list goes to `RectangleList` or `SquareList` through `SetItems`, together with the `IsAll` flag. None of this narrows the list by what the user is looking for. The only filters are family, kind and chosen state.

I want a name filter that sits beside the existing toggles and works in the same way. A UI event sets some state, and GetModeList rebuilds the list from scratch. The handlers here all take the UI component as their argument, as in ChangeModeType(Toggle Tog). So the search handler takes the InputField and reads its text. It can then be wired to the field's end-edit or value-changed event in the inspector. A second public handler clears the search, meant for a clear button. It needs a reference to the input field so it can blank the visible text as well, so I add an optional public `SearchInput` field. UnityEngine.UI is already imported, so InputField needs no new using.

For matching I split the typed text on spaces and tabs and drop empty pieces. A name is listed only if it contains every piece, compared with StringComparison.OrdinalIgnoreCase through string.IndexOf. System is already imported. Plain substring matching with several words fits the names in these folders, which are file names without the extension. A user who types "red flower" most likely means a name holding both words. It need not hold that exact phrase. When the search is empty, the word array is empty and the loop in the match helper returns true at once. So an empty or whitespace-only search behaves exactly like today's code.

As an example, take a folder with Red_Flower01.jpg, flower02.jpg and redrose.jpg, none chosen yet. The "All" view lists all three today. With the search text "red flower" the words are "red" and "flower". Red_Flower01 contains both when case is ignored. flower02 lacks "red". redrose lacks "flower". So only Red_Flower01 is listed. With the text "  ROSE " only redrose matches. After a clear, all three come back.

In the "All" branch the filter simply joins the existing condition. The name must be unknown to the records and must match the search. The order of the two checks does not matter there, because neither has side effects on the records.

The chosen branch needs more care. It is the one place where building the list changes stored data, since records whose file no longer exists are deleted. The deletion must keep depending only on the file being missing. If I folded the search into the existing if/else, a record that merely fails the search could end up deleted. That would silently unchoose images. So I reorder the branch. First, if the file is missing, the record is deleted as before. Otherwise, the record is added only if it matches the search. A non-matching record stays in the table and is just not shown. I also extend the comment there to say so, because the old comment only described deletion.

For a chosen-view example, take records "redrose" and "bluestar". Suppose bluestar.jpg has been removed from the folder. Today redrose is listed and bluestar's record is deleted. With the search "star" nothing is listed, and bluestar's record is still deleted, because its file is missing. redrose keeps its record, because its file exists. It is only hidden. That is the same stored outcome as with no search.

The selection limit in RectangleList probably stays correct. That check calls `GetModeSumByType` with the item's Mode_Type, so it counts rows in the records, not the length of the list handed to SetItems. A filtered list therefore does not let the user get past the limit. Its argument is taken from Items[0], which is probably only reached when the user has clicked an item in a non-empty list. Empty lists already happen today when a folder is empty or every image is chosen, so filtering to nothing adds no new case there.

A blank list under an active search looks like a broken screen. So I add an optional public `NoResultObject`. After each rebuild it is shown only when the resulting list is empty and a search is active. Without a search an empty list means the same as it does today, so the object stays hidden. Both references are optional, and the code checks them for null before use. An existing scene that wires neither still works, and the new handlers need no setup beyond the event bindings. I call the helper once after each branch's SetItems block, with that branch's item count.

I considered clearing the search whenever the family toggle changes. Keeping it seems more useful: a user can look for the same name across Convention, Irregular and Pinhua by switching families with the text still applied. So ChangeModeType, ChangeSet and CombinationType stay as they are. They already call GetModeList, which now applies the current words. ClearSearch blanks the input before rebuilding. If the field's value-changed event is bound to the search handler, blanking it triggers one extra rebuild with the same empty search. That is harmless.

Nothing stored changes. Records are still written by mode name and family tag elsewhere. Item paths and ModeType tags are built exactly as before, and the .jpg pattern and folder lookups are untouched. Without a search, the items passed to SetItems are the same as today, in the same order.

The header comment at the top describes which state GetModeList rebuilds from. I extend it to mention the name search and that it never removes records.

A test should pin down several cases. An empty or whitespace-only search lists exactly what the current code lists in both views. Matching ignores case and needs every word. In the chosen view a record that fails the search keeps its row, while a record with a missing file is still deleted whatever the search says. The no-result object appears only for an empty list under an active search. Finally, clearing the search restores the full list and the input text.

@@ -1,9 +1,11 @@
 /*
  * Lists pattern images for one pattern family, showing either every image not yet chosen or only
  * the chosen ones. Toggle handlers set the family (type), the all-or-chosen filter (IsAll) and,
- * for combination patterns, the square or rectangle sub-kind (IsZjbdx). Each change rebuilds the
- * list through GetModeList, which reads .jpg files from the family's folder and the user's records
- * from UserDataHelper.
+ * for combination patterns, the square or rectangle sub-kind (IsZjbdx). A name search can narrow
+ * the list further: only images whose name contains every typed word, ignoring case, are shown.
+ * Each change rebuilds the list through GetModeList, which reads .jpg files from the family's
+ * folder and the user's records from UserDataHelper. The search only hides items; it never
+ * removes records.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
 	public GameObject RectangleObject;
 	public GameObject CombinationMenuObject;
 	private bool IsZjbdx = false;
+	/// <summary>
+	/// Words typed into the name search. An image is listed only if its name contains every word.
+	/// Empty means no name filter.
+	/// </summary>
+	private string[] SearchWords = new string[0];
+	/// <summary>
+	/// Optional input field holding the search text; ClearSearch blanks it.
+	/// </summary>
+	public InputField SearchInput;
+	/// <summary>
+	/// Optional object shown when an active search leaves the list empty.
+	/// </summary>
+	public GameObject NoResultObject;
 	// Use this for initialization
 	void Start () {
 		GetModeList ();
@@ -81,6 +96,36 @@
 			}
 			GetModeList();
 		}else Tog.interactable = true;
+	}
+	public void SearchByName(InputField Field){
+		SetSearchText(Field.text);
+		GetModeList();
+	}
+	public void ClearSearch(){
+		SetSearchText(string.Empty);
+		if(SearchInput != null)
+			SearchInput.text = string.Empty;
+		GetModeList();
+	}
+	private void SetSearchText(string text){
+		if(string.IsNullOrEmpty(text))
+		{
+			SearchWords = new string[0];
+			return;
+		}
+		SearchWords = text.Split(new char[]{' ','\t'}, StringSplitOptions.RemoveEmptyEntries);
+	}
+	private bool MatchesSearch(string modename){
+		foreach(string word in SearchWords)
+		{
+			if(modename.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
+	}
+	private void ShowNoResult(int count){
+		if(NoResultObject != null)
+			NoResultObject.SetActive(count == 0 && SearchWords.Length > 0);
 	}
 	public void GetModeList(){
 		string path = string.Empty;
@@ -134,7 +179,8 @@
 				// Takes the extension off the end of the file name, for example "a.jpg" becomes "a".
 				string modename = Path.GetFileNameWithoutExtension(tempfile.Name);
 				// Names already recorded are left out, so "All" shows the images not yet chosen.
-				if(!UserDataHelper.ExistsModeByName(modename))
+				// Names that do not match the search are left out as well.
+				if(!UserDataHelper.ExistsModeByName(modename) && MatchesSearch(modename))
 				{
 					modeitems.Add(new ModeItem(modename,tempfile.FullName,ModeType));
 				}
@@ -148,17 +194,20 @@
 				SquareObject.GetComponent<SquareList>().IsAll = true;
 				SquareObject.GetComponent<SquareList>().SetItems(modeitems);
 			}
+			ShowNoResult(modeitems.Count);
 		}else{
 			// In chosen mode, a record whose .jpg no longer exists in the folder is deleted from
-			// the records instead of being listed.
+			// the records instead of being listed. A record whose name does not match the search
+			// is kept in the records and only left out of the list.
 			DataTable dt = UserDataHelper.SelectModeByType(ModeType);
 			ArrayList Items = new ArrayList();
 			for(int i = 0;i<dt.Rows.Count;i++)
 			{
 				string mode_name = dt.Rows[i]["mode_name"].ToString();
-				if(File.Exists(path + "/" + mode_name +".jpg"))
+				if(!File.Exists(path + "/" + mode_name +".jpg"))
+					UserDataHelper.DeleteModeByName(mode_name);
+				else if(MatchesSearch(mode_name))
 					Items.Add(new ModeItem(mode_name,path + "/" + mode_name +".jpg",ModeType));
-				else UserDataHelper.DeleteModeByName(mode_name);
 			}
 			if(type == "Combination" && IsZjbdx)
 			{
@@ -168,6 +217,7 @@
 				SquareObject.GetComponent<SquareList>().IsAll = false;
 				SquareObject.GetComponent<SquareList>().SetItems(Items);
 			}
+			ShowNoResult(Items.Count);
 		}
 	}
 }
